The vertex thinning enumerator does not honour the percentage it is given. Only percentages that divide evenly into 100 work: 30 passes on a third of the vertices, and anything between 50 and 100 passes on all of them, so asking for 60 or 75 thins nothing. Percent also reads back a different number from the one set, and values above 100 end in a division by zero.

Please make the share delivered follow the requested percentage, with Count agreeing and Percent reading back what was set. Out-of-range values should act as 0 or 100. Even divisors such as 25 must keep selecting the same vertices.

The enumerator reduces the requested percentage to one integer, m_p, computed as (int)(100.0/value), and everything else follows from it. MoveNext advances the wrapped enumerator until m_cnt is a multiple of m_p, Count divides the wrapped count by m_p, and the Percent getter turns the step back into 100.0/m_p. So the only shares the class can express are 100, 50, 33.33, 25, 20 and so on, and the cast always pushes a request up to the next larger of these.

The error is worst where thinning is gentle. A request for 60 gives 100.0/60, about 1.67, which truncates to a step of 1. With ten source vertices, MoveNext stops on every one, Count is 10 and Percent reads back 100. The same happens for 75 or 99: there is simply no integer step between 1 and 2. At 30 the step is 3, so a hundred vertices yield 33 instead of 30 and Percent reads back 33.33.

Rounding the step to the nearest integer instead of truncating it would not help much. It would turn 60 into a step of 2, which is 50 percent, and 75 would still be a step of 1. The limitation is the integer step itself, so I want to keep the percentage as a double and decide for each vertex whether it is due.

The rule I settle on is a running total: after n source vertices, the number passed on should be n times the percentage over 100, rounded down. MoveNext stops on a vertex exactly when that total goes up. For 60 and ten vertices the totals are 0, 1, 1, 2, 3, 3, 4, 4, 5, 6, so the 2nd, 4th, 5th, 7th, 9th and 10th are delivered, six in all. For 30 the total rises at the 4th, 7th and 10th, which gives three from ten and thirty from a hundred.

This rule also keeps what already works. At 25 the total first reaches 1 at the 4th vertex and 2 at the 8th, which are the vertices the step of 4 stops on today, and ten vertices still give a count of 2. The trailing 9th and 10th do not raise the total, so MoveNext still runs to the end and returns false. Percentages that did not map to a whole step do select different vertices, and that is the purpose of the work.

Putting the formula in one private helper, Kept, matters more than it may seem. Count is then Kept of the wrapped count, and MoveNext compares Kept of the current position with its value at the start of the call. As long as the percentage is at most 100, the total can grow by no more than one per vertex, so the number of successful MoveNext calls equals Count by construction, provided the wrapped enumerator delivers as many vertices as its own Count states.

I considered accumulating a fraction on each step and subtracting one whenever it passes 1. That needs another piece of state to rewind, and its rounding errors add up over a long mesh. Computing from m_cnt directly needs no new state beyond the percentage, and the error at any position depends only on that position. The cost is a multiplication and a division per source vertex, which I expect to be negligible next to the work of the wrapped enumerator.

Floating point still needs care at exact multiples. A caller who passes 100.0/3 stores a value that is not exactly a third, and a product that ought to be a whole number can land a hair below it, which would delay a vertex by one place. Adding a small tolerance, 1e-6 of a vertex, before rounding down absorbs this. It is far too small to bring a vertex forward noticeably at any sensible percentage, and at 100 percent it never pushes the total past n.

The range of Percent has to be settled as well, because the at-most-one growth depends on it. Today 150 gives a step of 0, and both the division in Count and the remainder in MoveNext then throw. A negative value such as -25 gives a step of -4, with a negative Count while MoveNext still stops on every 4th vertex. Neither is usable, so the setter holds anything from 100 upwards at 100 and treats zero, negatives and NaN as 0, where nothing is delivered and Count is 0. I prefer this to throwing, since the setter accepts any value without complaint now.

The constructor can stay as it is. It assigns Percent before m_iv, and its comment says the resulting Reset relies on a null check; the setter still ends in Reset and never touches m_iv itself, so that order remains safe. Setting Percent in the middle of an enumeration therefore still goes through Reset, as it does now. In-range values now read back exactly as set, so any code that relied on the rounded figure, perhaps to display it, would show the requested one instead.

A test should feed ten numbered vertices and check the positions delivered at 25, 30, 60 and 100, and that the successful MoveNext calls match Count each time. It should also use 100.0/3 over a longer run to confirm every 3rd vertex is chosen, which pins the tolerance. Finally, 150 should deliver everything and read back 100, while 0 and -25 should deliver nothing and read back 0.

@@ -1,7 +1,8 @@
 /*
- * Thins another vertex enumerator, passing on only every m_p-th vertex and delegating segment,
- * colour and alpha queries to it unchanged. Percent becomes that integer step, and Reset rewinds
- * the wrapped enumerator and local counter together.
+ * Thins another vertex enumerator, passing on Percent of its vertices, spread evenly, and
+ * delegating segment, colour and alpha queries to it unchanged. A vertex is passed on whenever the
+ * share due so far reaches the next whole number, so any percentage from 0 to 100 is honoured and
+ * not only those that divide 100. Reset rewinds the wrapped enumerator and local counter together.
  */
 using System.Collections;
 
@@ -14,7 +15,12 @@
     {
         private IVertexEnumerator m_iv;
         private int m_cnt;
-        private int m_p = 100;
+        // Share of the vertices to pass on, always within 0..100.
+        private double m_percent;
+
+        // Added before rounding down, so that a share such as 3 vertices at 100.0/3 percent
+        // is not lost when the product lands just below a whole number.
+        private const double TOLERANCE = 1e-6;
 
         public Vert3EnumP(IVertexEnumerator _iv, double _p)
         {
@@ -23,16 +29,27 @@
             m_iv=_iv;
         }// ctor
 
+        // Number of vertices passed on out of the first n of the wrapped enumerator. With
+        // m_percent at most 100 it grows by no more than one per vertex, which is what keeps
+        // Count and MoveNext in agreement.
+        private int Kept(int n)
+        {
+            return (int)(n*m_percent/100.0+TOLERANCE);
+        }// Kept
+
         public double Percent
         {
             get
             {
-                return 100.0/m_p;
+                return m_percent;
             }
             set
             {
-                // The step truncates: 25 gives 4, but 30 gives 3, so Percent reads back 33.33.
-                m_p=(int)(100.0/value);
+                // Values out of range act as the nearest bound; NaN fails both tests and
+                // acts as 0, which passes on nothing.
+                if(value>=100.0) m_percent=100.0;
+                else if(value>0.0) m_percent=value;
+                else m_percent=0.0;
                 Reset();
             }// set
         }// Percent
@@ -41,9 +58,9 @@
         {
             get
             {
-                // Integer division: 10 vertices at step 4 give 2, as many as MoveNext returns
-                // true.
-                return m_iv.Count/m_p;
+                // Rounded down: 10 vertices at 25 percent give 2 and at 75 percent give 7, as
+                // many as MoveNext returns true.
+                return Kept(m_iv.Count);
             }// get
         }// Count
 
@@ -90,16 +107,16 @@
 
         public bool MoveNext()
         {
-            // At step 4 this stops on the 4th, 8th and so on; a trailing partial group returns
+            // At 25 percent this stops on the 4th, 8th and so on, at 60 percent on the 2nd, 4th,
+            // 5th, 7th, 9th and 10th; trailing vertices that complete no further share return
             // false.
-            do
+            int kept=Kept(m_cnt);
+            while(m_iv.MoveNext())
             {
-                bool moveNext=m_iv.MoveNext();
-                if(!moveNext) return false;
                 m_cnt++;
+                if(Kept(m_cnt)>kept) return true;
             }
-            while(m_cnt%m_p!=0);
-            return true;
+            return false;
         }// MoveNext
         // !IEnumerator Members
     }// class Vert3EnumP
